WriteError can silently lose the message it was asked to record. If the ~/Error/ folder is missing, the first call leaves no entry, and when two requests log at the same moment one of the messages can vanish. Every message logged from within a request should reach that day's file, including the first one and simultaneous ones, because these entries are often the only trace of a failure.

WriteError branches on Directory.Exists. When the folder is there, it writes an entry; when it is not, the else branch calls Directory.CreateDirectory and the method ends, so the message that triggered the call is gone. On a fresh deployment that is the first error, which is often the most useful one. Pages such as billing and refunds hand ex.Message to this method, so a dropped entry probably means nothing else records the failure.

The second loss comes from timing. File.AppendText opens the file for writing and shares it for reading only, so a second request that arrives while the first still has the writer open gets an IOException. The method drops its own exceptions by design, so that message disappears without a sign. There is a narrower gap at the start of each day: two requests can both find that the file does not exist, and if one has already written its entry when the other reaches File.Create, that call truncates the file.

For the folder, I call Directory.CreateDirectory up front on every call, since it does nothing when the folder exists, and then always go on to write. Writing the entry in the else branch as well would duplicate the whole block. For the timing, a private static lock around the write makes requests take turns. Retrying after an IOException would also work, but it needs a retry count and a delay, and could still give up. The separate existence check and File.Create are not needed, because AppendText creates a missing file itself and never truncates one, so the truncation gap closes too.

Take WriteError("Timeout") with no folder. Today Directory.Exists is false, the folder appears and it stays empty. With the change the folder appears and the day's file, say 05_03_24.txt, holds the Timeout entry. Now take "A" and "B" logged together with the folder and file in place. Today, if B opens the file while A is still writing, only A is kept; with the change B waits for A to close the writer and both are there, in whichever order they took the lock.

The lock only covers one application process. If the site runs in several worker processes, or an old one overlaps with a new one during a recycle, a sharing failure is still possible, and I accept that rather than bring in a machine-wide lock. Exceptions are still swallowed, so a folder that cannot be created still costs the message but never replaces the caller's error. The summary comment says that the first call only creates the folder, so it has to change as well. A test should start without the folder and expect one entry after one call, then log from several threads that share a request context and expect every message exactly once.

@@ -86,27 +86,30 @@
             }
         }
 
+        // Held while an entry is written: File.AppendText shares the file for reading only, so a
+        // second writer at the same moment would fail to open it and lose its message.
+        private static readonly object errorLogLock = new object();
+
         /// <summary>
         /// Appends a timestamp, the request URL and the message to a per-day text file under
-        /// ~/Error/. When that folder is missing, the call only creates the folder and the message
-        /// is not written, so entries start with the next call. Any exception, including a null
-        /// HttpContext.Current outside a request, is caught and dropped.
+        /// ~/Error/, creating the folder and the day's file when they are missing. Requests in the
+        /// same process take turns, so messages logged at the same moment are all kept. Any
+        /// exception, including a null HttpContext.Current outside a request, is caught and
+        /// dropped.
         /// </summary>
         public static void WriteError(string errorMessage)
         {
             try
             {
                 string path = "~/Error/";
-                if (Directory.Exists(HttpContext.Current.Server.MapPath(path)))
+                // Does nothing when the folder is already there.
+                Directory.CreateDirectory(HttpContext.Current.Server.MapPath(path));
+
+                lock (errorLogLock)
                 {
                     // The name uses a day_month_two-digit-year pattern with no time part, so each
                     // day starts a new file.
                     string pathString = "~/Error/" + DateTime.Today.ToString("dd_MM_yy") + ".txt";
-
-                    if (!File.Exists(HttpContext.Current.Server.MapPath(pathString)))
-                    {
-                        File.Create(HttpContext.Current.Server.MapPath(pathString)).Close();
-                    }
 
                     using (StreamWriter w = File.AppendText(HttpContext.Current.Server.MapPath(pathString)))
                     {
@@ -121,10 +124,6 @@
                         w.Close();
                     }
                 }
-                else
-                {
-                    DirectoryInfo di = Directory.CreateDirectory(HttpContext.Current.Server.MapPath(path));
-                }
             }
             catch (Exception e)
             {
